Importing form-grid rows ignores the table name and called form when the XML spells the elements tableName and callsForm. That is the spelling of the grid DataSet columns, so such rows import with those two fields left empty or unchanged, and nothing reports it. The import should accept either capitalisation, so round-tripped data keeps these fields.

In the import path, `save(XmlNode)` copies each field except GUIDs inside its own try/catch. For the table name and the called form it looks up `xmlNodeRow["TableName"]` and `xmlNodeRow["CallsForm"]`. XmlNode name lookup is case-sensitive, so an element named `tableName` returns null. `.InnerText` then throws, and the empty catch swallows the exception. The grid DataSet built in `GetDS` uses the columns `tableName` and `callsForm`, and XML produced from that shape probably uses the same element names. Such a row imports every other field but silently keeps the old values for these two. On a new record that means they are never set. The comment above those lines already admits this gap.

What I want is for the import to accept both spellings. The capitalised form goes first, so files that work today behave exactly as before. The column spelling is the fallback. I could add a second try/catch for each field, but that makes the "missing element" case a swallowed NullReferenceException in four places. It also hides the intent. I prefer a small private helper that returns the inner text of the first child element found under any of several names, or null when none exist. The two fields are then assigned only when the helper returns non-null. The helper is private, so nothing outside the class changes, and the public `save` signature and return value stay the same.

Edge cases follow from that order. If both `TableName` and `tableName` are present, the capitalised one wins, matching today's result for such a file. If neither is present, the field keeps its stored value, as the swallowed exception did before, and a new record keeps the `Data` default. An element that is present but empty gives an empty string, which is assigned, just as `InnerText` was assigned before. The other fields keep their try/catch blocks untouched. The comment describing the case-sensitivity problem has to be rewritten, because after this change it would be false.

Two examples. A row containing `<GUIDs>g1</GUIDs><tableName>Orders</tableName><callsForm>frmOrder</callsForm>` today produces a saved record whose `tableName` and `callsForm` are unchanged: null for a new GUID, or whatever was stored before for an existing one. With the fallback the record gets `tableName` "Orders" and `callsForm` "frmOrder". A row with `<TableName>A</TableName><tableName>B</tableName>` gives "A" today and still gives "A".

A test should import one row using each spelling and check both fields on the returned `Data`. It should also import a row with both spellings and confirm the capitalised value wins. Finally, it should import an existing GUID with neither element and confirm the previously stored values survive.

@@ -86,13 +86,19 @@
             catch { }
             try { dbData.Grid = xmlNodeRow["Grid"].InnerText; }
             catch { }
-            // TableName and CallsForm are read with capitals, and XmlNode name lookup is
-            // case-sensitive. Elements spelled tableName or callsForm, as the DataSet columns are,
-            // are therefore not picked up.
-            try { dbData.tableName = xmlNodeRow["TableName"].InnerText; }
-            catch { }
-            try { dbData.callsForm = xmlNodeRow["CallsForm"].InnerText; }
-            catch { }
+            // XmlNode name lookup is case-sensitive, so TableName and CallsForm are looked up with
+            // capitals first and then spelled tableName and callsForm, as the DataSet columns are.
+            // When neither element exists the field keeps its current value.
+            String strTableName = GetElementText(xmlNodeRow, "TableName", "tableName");
+            if (strTableName != null)
+            {
+                dbData.tableName = strTableName;
+            }
+            String strCallsForm = GetElementText(xmlNodeRow, "CallsForm", "callsForm");
+            if (strCallsForm != null)
+            {
+                dbData.callsForm = strCallsForm;
+            }
             try { dbData.Ordered = int.Parse(xmlNodeRow["Ordered"].InnerText); }
             catch { }
             try { dbData.AddNotAllowed = int.Parse(xmlNodeRow["AddNotAllowed"].InnerText); }
@@ -101,6 +107,21 @@
             DataControl.Settings.FormGrid.Manager.SaveData(dbData);
 
             return dbData;
+        }
+
+        // Returns the inner text of the first child element found under any of the given names,
+        // tried in order, or null when none of them is present.
+        private static String GetElementText(XmlNode xmlNodeRow, params String[] names)
+        {
+            foreach (String name in names)
+            {
+                XmlElement element = xmlNodeRow[name];
+                if (element != null)
+                {
+                    return element.InnerText;
+                }
+            }
+            return null;
         }
 
         #region Boilerplate code
